The tests for the change manager only cover inputs where something differs. None checks the quiet path: two sets that already agree, a derived set that holds only what the server sent, or an empty change set applied to a favorites folder. That path runs on every sync where nothing changed, and a regression there would upload rows for nothing or touch files nobody asked to change. Add cases that pin down that an unchanged state yields an empty result and leaves existing favorites and folders alone. The file-system tests should also get their temporary folder in one consistent way.

Every fact in this class builds inputs that differ. `GetChangeSetFindsDeletesInsertsAndTheNewerSave` mixes Gone, Same, EditedHere, EditedThere and Added. `SubtractSetsDropsWhatTheServerSentAlready` keeps Restatused and Mine next to FromServer. `ApplyChangesCreatesAndDeletesFavoritesAndFolders` feeds a change set that creates, deletes and overflows at once. The "nothing to do" outcome is only asserted for a single row, through `Assert.Null` on Same and on FromServer, each surrounded by rows that do change.

That leaves gaps. A GetChangeSet that reported an identical row whenever the set held more than one entry, or one that compared SaveDate the wrong way round for equal dates, would still pass. A SubtractSets that always kept at least one row would pass too. ApplyChanges is never run with an empty set, so nothing shows that it leaves untouched favorites and folders alone or returns an empty list of too-long names. In a sync tool these are the most common calls, since most syncs change nothing.

I want three new facts. The first gives GetChangeSet a master and a local set with the same two favorites, one saved Old and one saved New, both with `Master` status, and asserts that `changes.Favorites.Count` is 0. Today's test fixes this only for Same, whose date is Old. Adding a New-dated pair covers the case where the dates are equal but not the earliest. I leave folders out, because the only folder rules stated here are about Deleted and MasterEmpty, and I don't want to assert a folder outcome the comments do not state.

The second gives SubtractSets a derived set equal to the remote set, FromServer at Old and AlsoFromServer at New, both Master, and asserts a count of 0. The existing test already shows that an identical row is dropped and a row differing only in Status stays, so an all-identical input should leave nothing to submit.

The third runs ApplyChanges with `new FavSet().FavData` against a fresh folder that already holds a Kept.url file and a Kept subfolder. It asserts that the returned list is empty, that the file still reads "[InternetShortcut]\r\nURL=http://kept.example/" exactly, and that the folder still exists. I use `Assert.Empty` on the returned value instead of comparing against an empty array, because it says the intent directly and works on any enumerable, which the value returned here already is.

Both file-system facts need a unique temporary root. Today the existing fact builds it inline from `Path.GetTempPath()`, "ixnelix-tests" and a GUID, then creates only the Gone subfolder. I move that into a small static helper next to `Fav` and `Dir` that builds the path, creates the root and returns it. I considered copying the three-part `Path.Combine` into the new fact, but two copies of the naming scheme tend to drift. Creating the root in the helper is harmless for the existing fact, since `Directory.CreateDirectory` on Gone below an existing root behaves as before. Its summary, "a fresh folder per run", stays true.

In concrete terms: for the identical GetChangeSet input, the outcome I expect is a Favorites table with no rows, where today nothing about that input is checked. For the subtraction, FromServer (Old, Master) and AlsoFromServer (New, Master) appear in both sets, so 0 rows remain, where the existing case with Restatused and Mine leaves 2. For ApplyChanges, the existing fact returns one 300-character name, and the empty set should return none.

I drop and loosen no existing assertion. The new facts use only `Fav`, `TempRoot`, `ChangeManager.GetChangeSet`, `ChangeManager.SubtractSets`, `FavSet.ApplyChanges` and the System.IO calls the file already makes, so no import is needed. Names follow the existing sentence-style method names, and each new fact gets a short summary in the same voice as the others.

@@ -21,6 +21,16 @@
 		{
 			// Folders are always saved as Old, so folder outcomes depend only on Status.
 			return (FavData.DirectoryRow)set.Directories.Rows.Add(dir, name, Old, status);
+		}
+
+		/// <summary>
+		/// Creates and returns an empty folder of its own for a test that touches the disk.
+		/// </summary>
+		static string TempRoot()
+		{
+			string root = Path.Combine(Path.GetTempPath(), "ixnelix-tests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(root);
+			return root;
 		}
 
 		/// <summary>
@@ -54,6 +64,23 @@
 			Assert.Equal(Master, changes.Favorites.FindByDirectoryFavName("\\", "EditedThere").Status);
 			Assert.Equal(ToAdd, changes.Favorites.FindByDirectoryFavName("\\", "Added").Status);
 			Assert.Null(changes.Favorites.FindByDirectoryFavName("\\", "Same"));
+		}
+
+		/// <summary>
+		/// When both sides already agree, no favorite is reported, whatever its save date.
+		/// </summary>
+		[Fact]
+		public void GetChangeSetReportsNothingWhenBothSidesAgree()
+		{
+			FavSet master = new FavSet(), local = new FavSet();
+			Fav(master, "\\", "Synced", Old, Master);
+			Fav(master, "\\", "Later", New, Master);
+			Fav(local, "\\", "Synced", Old, Master);
+			Fav(local, "\\", "Later", New, Master);
+
+			FavSet changes = ChangeManager.GetChangeSet(master, local);
+
+			Assert.Equal(0, changes.Favorites.Count);
 		}
 
 		/// <summary>
@@ -134,13 +161,30 @@
 		}
 
 		/// <summary>
+		/// A derived set holding only what the server sent leaves nothing to submit.
+		/// </summary>
+		[Fact]
+		public void SubtractSetsLeavesNothingWhenEverythingCameFromTheServer()
+		{
+			FavSet derived = new FavSet(), remote = new FavSet();
+			Fav(derived, "\\", "FromServer", Old, Master);
+			Fav(derived, "\\", "AlsoFromServer", New, Master);
+			Fav(remote, "\\", "FromServer", Old, Master);
+			Fav(remote, "\\", "AlsoFromServer", New, Master);
+
+			FavSet submit = ChangeManager.SubtractSets(derived, remote);
+
+			Assert.Equal(0, submit.Favorites.Count);
+		}
+
+		/// <summary>
 		/// A fresh folder per run. Missing subfolders like News are created, the file time is set
 		/// to SaveDate, and a 300-character name is returned instead of thrown.
 		/// </summary>
 		[Fact]
 		public void ApplyChangesCreatesAndDeletesFavoritesAndFolders()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "ixnelix-tests", Guid.NewGuid().ToString("N"));
+			string root = TempRoot();
 			Directory.CreateDirectory(Path.Combine(root, "Gone"));
 			File.WriteAllText(Path.Combine(root, "Old.url"), "[InternetShortcut]\r\nURL=http://old.example/");
 			FavSet changes = new FavSet();
@@ -158,5 +202,23 @@
 			Assert.False(File.Exists(Path.Combine(root, "Old.url")));
 			Assert.False(Directory.Exists(Path.Combine(root, "Gone")));
 		}
+
+		/// <summary>
+		/// An empty change set reports no long names and leaves existing favorites and folders as
+		/// they are.
+		/// </summary>
+		[Fact]
+		public void ApplyChangesWithNothingToDoLeavesTheFolderAlone()
+		{
+			string root = TempRoot();
+			Directory.CreateDirectory(Path.Combine(root, "Kept"));
+			File.WriteAllText(Path.Combine(root, "Kept.url"), "[InternetShortcut]\r\nURL=http://kept.example/");
+
+			var tooLong = FavSet.ApplyChanges(new FavSet().FavData, root);
+
+			Assert.Empty(tooLong);
+			Assert.Equal("[InternetShortcut]\r\nURL=http://kept.example/", File.ReadAllText(Path.Combine(root, "Kept.url")));
+			Assert.True(Directory.Exists(Path.Combine(root, "Kept")));
+		}
 	}
 }
